The class declares native DNS query bindings and record layouts, but they are private and nothing in the class uses them, so the rest of the program cannot ask which hosts serve a domain. Make MX and SRV lookups available to callers by name. Each lookup should return host, priority, weight and port as managed values, best priority first and, within a priority, heavier weight first. A name without such records should give an empty result, and entries that name no host should be left out. Any other DNS failure should raise Win32Exception. Ports above 32767 must come back correctly.

The DNS part of this class is declared but idle. DnsQuery_W is a private extern and DnsRecordListFree carries no modifier, which inside a class also means private, so only EAS_PKCS7 itself can call them. The header comment names the members with C# bodies as EncodeObject, GetLastError and one CertFindCertificateInStore overload, and none of those touches DNS. The bindings therefore serve nobody today, and a caller that wants the mail hosts of a domain has no way in.

Making the externs public would be the cheapest answer, but it hands every caller the difficult part: choosing between two layouts by pointer size, walking a native linked list, copying strings out before the list goes away and freeing it on every path. That is work to do once, next to the layouts. So I keep the externs and record structs private and expose two methods, GetMxRecords and GetSrvRecords, which return plain managed values.

Both record types answer the same question, namely which host to contact and in what order, so one result struct, DNS_TARGET, covers them. It holds HostName, Priority, Weight and Port. An MX record has only a preference and a host, so its preference goes into Priority, while Weight and Port stay 0. Two separate result types would describe the same idea twice, and the struct's comment states the MX convention so nobody reads a port of 0 as a real one.

The name parameter of DnsQuery_W is an IntPtr today, documented as a pointer to a Unicode name. Keeping it would mean an allocation and a matching free around each query. The import already declares CharSet.Unicode, so a string parameter marshals as UTF-16 and the runtime looks after the temporary copy. The extern is private, so no outside caller can depend on the pointer form, and I correct the sentence in its comment to match.

The signedness of the SRV fields is a real trap. In both record layouts wPriority, wWeight and wPort are declared as short, while the values on the wire are unsigned 16-bit numbers. Nobody notices while the structs sit unused, but the first lookup that returns a high port would expose it. I change those three fields to ushort in each layout. The width is still two bytes and the offsets do not move, so the marshaler reads the same memory and only its interpretation changes.

Port 443 reads as 443 under either declaration. Port 50443 does not: its bit pattern read as a short is 50443 minus 65536, which is -15093, and with ushort it arrives as 50443. Priority and weight have the same problem, and there it would damage the ordering as well, since a priority of 40000 would turn negative and sort ahead of 10.

DnsQuery_W reports through its return value and not through the last-error value, so the parameterless Win32Exception that relies on the saved error would be wrong here. I pass the status to the constructor explicitly. Two statuses are answers and not failures: DNS_ERROR_RCODE_NAME_ERROR, meaning the name does not exist, and the Windows status 9501, meaning the name exists but has no records of the requested type. The enum stops at DNS_ERROR_RCODE_BADTIME, 9018, so I give 9501 a name there, DNS_INFO_NO_RECORDS. Both produce an empty list, which lets a caller fall back to another lookup without catching anything.

A successful result list can hold more than was asked for. An alias probably brings its CNAME record along, and a server may attach address records for the hosts it names. The data fields overlay each other, so reading an address record as if it were SRV would turn address bytes into a string pointer. I therefore read only the header first, which yields pNext and wType, and read the full record only when the type matches the query.

The header step and the record step each branch on IntPtr.Size, 8 for the 64-bit structs and otherwise the 32-bit ones. I keep that branching inside two small helpers, ReadRecordHeader and ReadTarget, so the loop in QueryTargets knows nothing about layouts. Collapsing the paired structs into a single sequential one is tempting, but it would rewrite offsets that are already spelled out, for no gain to a caller.

Some domains publish a record whose host is a single dot, which by DNS convention says that the service is deliberately not offered. Handing that back would invite a connection attempt to a host called ".". I skip a target that is empty or a dot, so such a domain yields an empty list just like one with no records at all. A caller cannot tell the two apart, and for picking a host to contact I do not think it needs to.

The order of the native list carries no promise, so I sort before returning: lower Priority first, then higher Weight first. Take three SRV answers with priority 10, weight 5, port 443, then priority 5, weight 0, port 8443, then priority 10, weight 60, port 50443. They come back as port 8443, then 50443, then 443. Strict SRV clients pick randomly in proportion to weight within one priority; I leave that out because a stable preference is easier to reason about, and Weight is in the result for a caller that wants to do it.

Ownership is simple once everything sits in one method. Host names are copied with Marshal.PtrToStringUni while the native list is alive, and a finally block frees the list whenever the pointer is non-zero. That also covers the early return for a missing name and the exception path, should the function hand back a list alongside an error status. The free type is 1, the value the comment on DnsRecordListFree gives for the whole list, and I name it DNS_FREE_RECORD_LIST so the call explains itself.

Two properties are worth knowing. The query is synchronous, so a slow resolver holds up the calling thread, and a caller on an interface thread should probably move it elsewhere. And the class summary says the first use of any static member runs every StringTable.Get call, so a DNS lookup triggers that as well. I accept this, since moving the bindings into another class is a larger question. The two comments that describe what the class contains need to mention the lookups, or they become false.

Tests against live DNS would be fragile, so the pure parts deserve the attention. A test can build a DNS_RECORD64 or DNS_RECORD32 in unmanaged memory, according to IntPtr.Size, and check that ReadTarget returns port 50443 and the right host, and that an MX record leaves Port and Weight at 0. CompareTargets should be pinned with the three-record example above. Against a controlled resolver, I would check that a missing name gives an empty list, that an alias yields only records of the requested type, and that a refused query throws Win32Exception with the DNS status in NativeErrorCode.

@@ -1,19 +1,22 @@
 /*
  * Declares Windows CryptoAPI bindings (crypt32.dll and advapi32.dll) for certificate stores,
  * certificate contexts, CMS/PKCS#7 messages, key containers and hashing, along with the native
- * struct layouts they need and DnsQuery bindings with their record layouts. Three members have C#
+ * struct layouts they need and DnsQuery bindings with their record layouts. These members have C#
  * bodies: EncodeObject, which runs CryptEncodeObject twice (once for the size, once to fill a
- * buffer) and returns a managed copy; GetLastError; and a CertFindCertificateInStore overload that
- * passes a blob by reference. Struct field order and offsets must match the native C definitions,
+ * buffer) and returns a managed copy; GetLastError; a CertFindCertificateInStore overload that
+ * passes a blob by reference; and the DNS lookups GetMxRecords and GetSrvRecords with their private
+ * helpers. Struct field order and offsets must match the native C definitions,
  * because the marshaler copies them field by field. Handles and contexts returned by the externs
  * are owned by the caller and must be released with the matching close, free or destroy function.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.ComponentModel;
+using System.Collections.Generic;
 
 /// <summary>
-/// Static holder for the constants, externs and layouts. Every static readonly field below is set
+/// Static holder for the constants, externs and layouts, and for the MX and SRV lookups that are
+/// built on the DNS bindings. Every static readonly field below is set
 /// during type initialization, so the first use of any static member also runs every
 /// StringTable.Get call listed here.
 /// </summary>
@@ -867,11 +870,11 @@
     /// <summary>
     /// Returns a status code (0 on success, otherwise values like DNS_RCODE) instead of using the
     /// last-error value. On success, ppQueryResultsSet points to a linked list of records that the
-    /// caller frees with DnsRecordListFree. pszName is a pointer to a Unicode name.
+    /// caller frees with DnsRecordListFree. pszName is marshaled as a Unicode string.
     /// </summary>
     [DllImport("Dnsapi", CharSet = CharSet.Unicode, SetLastError = true)]
     private static extern int DnsQuery_W(
-        IntPtr pszName,
+        string pszName,
         DNS_TYPE wType,
         DNS_QUERY_OPTIONS Options,
         IntPtr pExtra,
@@ -882,6 +885,108 @@
     /// </summary>
     [DllImport("Dnsapi", CharSet = CharSet.Auto, SetLastError = true)]
     static extern void DnsRecordListFree(IntPtr pRecordList, int FreeType);
+
+    /// <summary>
+    /// FreeType value for DnsRecordListFree that releases every record in the list.
+    /// </summary>
+    private static readonly int DNS_FREE_RECORD_LIST = 1;
+
+    /// <summary>
+    /// A host named by an MX or SRV record. For MX, Priority holds the preference, and Weight and
+    /// Port are 0 because the record carries neither.
+    /// </summary>
+    public struct DNS_TARGET
+    {
+        public string HostName;
+        public ushort Priority;
+        public ushort Weight;
+        public ushort Port;
+    }
+
+    /// <summary>
+    /// Returns the mail hosts of a domain, lowest preference first. The list is empty when the
+    /// domain has none; any other DNS failure throws Win32Exception.
+    /// </summary>
+    public static List<DNS_TARGET> GetMxRecords(string domainName)
+    {
+        return QueryTargets(domainName, DNS_TYPE.MX);
+    }
+
+    /// <summary>
+    /// Returns the hosts of a service name such as "_imaps._tcp.example.com", lowest priority value
+    /// first and higher weight first within a priority. Empty results and failures are reported as
+    /// in GetMxRecords.
+    /// </summary>
+    public static List<DNS_TARGET> GetSrvRecords(string serviceName)
+    {
+        return QueryTargets(serviceName, DNS_TYPE.SRV);
+    }
+
+    /// <summary>
+    /// Runs the query and copies the matching records to managed values. recordType must be MX or
+    /// SRV. The native list is freed on every path.
+    /// </summary>
+    private static List<DNS_TARGET> QueryTargets(string name, DNS_TYPE recordType)
+    {
+        List<DNS_TARGET> targets = new List<DNS_TARGET>();
+        IntPtr pRecordList = IntPtr.Zero;
+
+        try
+        {
+            int status = DnsQuery_W(
+                name,
+                recordType,
+                DNS_QUERY_OPTIONS.DNS_QUERY_STANDARD,
+                IntPtr.Zero,
+                ref pRecordList,
+                IntPtr.Zero);
+
+            // A missing name or record type is a valid answer, not a failure.
+            if (status == (int)DNS_RCODE.DNS_ERROR_RCODE_NAME_ERROR ||
+                status == (int)DNS_RCODE.DNS_INFO_NO_RECORDS)
+                return targets;
+
+            // The status is the return value, so it is passed on instead of the last error.
+            if (status != (int)DNS_RCODE.ERROR_SUCCESS)
+                throw new Win32Exception(status);
+
+            IntPtr pRecord = pRecordList;
+            while (pRecord != IntPtr.Zero)
+            {
+                IntPtr pNext;
+                short wType;
+                ReadRecordHeader(pRecord, out pNext, out wType);
+
+                // The list can also hold other types, such as CNAME or A records.
+                if (wType == (short)recordType)
+                {
+                    DNS_TARGET target = ReadTarget(pRecord, recordType);
+
+                    // A host of "." states that the service is not offered.
+                    if (!string.IsNullOrEmpty(target.HostName) && target.HostName != ".")
+                        targets.Add(target);
+                }
+
+                pRecord = pNext;
+            }
+        }
+        finally
+        {
+            if (pRecordList != IntPtr.Zero)
+                DnsRecordListFree(pRecordList, DNS_FREE_RECORD_LIST);
+        }
+
+        targets.Sort(CompareTargets);
+        return targets;
+    }
+
+    private static int CompareTargets(DNS_TARGET x, DNS_TARGET y)
+    {
+        if (x.Priority != y.Priority)
+            return x.Priority.CompareTo(y.Priority);
+
+        return y.Weight.CompareTo(x.Weight);
+    }
 
     /// <summary>
     /// DNS response codes
@@ -905,7 +1010,11 @@
         DNS_ERROR_RCODE_NOTZONE = 9010,
         DNS_ERROR_RCODE_BADSIG = 9016,
         DNS_ERROR_RCODE_BADKEY = 9017,
-        DNS_ERROR_RCODE_BADTIME = 9018
+        DNS_ERROR_RCODE_BADTIME = 9018,
+        /// <summary>
+        /// Not a response code: the name exists but has no records of the requested type.
+        /// </summary>
+        DNS_INFO_NO_RECORDS = 9501
     }
 
     /// <summary>
@@ -984,6 +1093,25 @@
         public IntPtr pName;
         [System.Runtime.InteropServices.FieldOffset(8)]
         public short wType;
+    }
+
+    /// <summary>
+    /// Reads the link and the type of a record with the layout that fits the process.
+    /// </summary>
+    private static void ReadRecordHeader(IntPtr pRecord, out IntPtr pNext, out short wType)
+    {
+        if (IntPtr.Size == 8)
+        {
+            DNS_RECORD_HEADER64 header = (DNS_RECORD_HEADER64)Marshal.PtrToStructure(pRecord, typeof(DNS_RECORD_HEADER64));
+            pNext = header.pNext;
+            wType = header.wType;
+        }
+        else
+        {
+            DNS_RECORD_HEADER32 header = (DNS_RECORD_HEADER32)Marshal.PtrToStructure(pRecord, typeof(DNS_RECORD_HEADER32));
+            pNext = header.pNext;
+            wType = header.wType;
+        }
     }
 
     /// <summary>
@@ -1037,11 +1165,11 @@
         [System.Runtime.InteropServices.FieldOffset(32)]
         public IntPtr pNameTarget;
         [System.Runtime.InteropServices.FieldOffset(40)]
-        public short wPriority;
+        public ushort wPriority;
         [System.Runtime.InteropServices.FieldOffset(42)]
-        public short wWeight;
+        public ushort wWeight;
         [System.Runtime.InteropServices.FieldOffset(44)]
-        public short wPort;
+        public ushort wPort;
         [System.Runtime.InteropServices.FieldOffset(46)]
         public short SrvPad;
     }
@@ -1091,14 +1219,45 @@
         [System.Runtime.InteropServices.FieldOffset(24)]
         public IntPtr pNameTarget;
         [System.Runtime.InteropServices.FieldOffset(28)]
-        public short wPriority;
+        public ushort wPriority;
         [System.Runtime.InteropServices.FieldOffset(30)]
-        public short wWeight;
+        public ushort wWeight;
         [System.Runtime.InteropServices.FieldOffset(32)]
-        public short wPort;
+        public ushort wPort;
         [System.Runtime.InteropServices.FieldOffset(34)]
         public short SrvPad;
     }
 
+    /// <summary>
+    /// Copies an MX or SRV record to managed values. Call it before the record list is freed,
+    /// because the host name lives in the native list.
+    /// </summary>
+    private static DNS_TARGET ReadTarget(IntPtr pRecord, DNS_TYPE recordType)
+    {
+        DNS_TARGET target = new DNS_TARGET();
+        bool isSrv = recordType == DNS_TYPE.SRV;
+        IntPtr pHostName;
+
+        if (IntPtr.Size == 8)
+        {
+            DNS_RECORD64 record = (DNS_RECORD64)Marshal.PtrToStructure(pRecord, typeof(DNS_RECORD64));
+            pHostName = isSrv ? record.pNameTarget : record.pNameExchange;
+            target.Priority = isSrv ? record.wPriority : record.wPreference;
+            target.Weight = isSrv ? record.wWeight : (ushort)0;
+            target.Port = isSrv ? record.wPort : (ushort)0;
+        }
+        else
+        {
+            DNS_RECORD32 record = (DNS_RECORD32)Marshal.PtrToStructure(pRecord, typeof(DNS_RECORD32));
+            pHostName = isSrv ? record.pNameTarget : record.pNameExchange;
+            target.Priority = isSrv ? record.wPriority : record.wPreference;
+            target.Weight = isSrv ? record.wWeight : (ushort)0;
+            target.Port = isSrv ? record.wPort : (ushort)0;
+        }
+
+        target.HostName = Marshal.PtrToStringUni(pHostName);
+        return target;
+    }
+
     #endregion
 }
